The archive tree can look up one exact hour or report the oldest one, but it cannot answer questions about a stretch of time. Playback or search over an interval has to probe hour by hour across gaps, and the one property that reports a boundary deletes empty folders as it is read.

Callers should be able to ask for the stored hours in an interval in time order, the nearest stored hour before or after a moment, and the newest stored hour. These reads must never create or delete anything, must pass over empty hour folders, and must tolerate day folders that match no calendar date. Existing lookups keep their results.

The tree currently answers two kinds of time question. One is the exact lookup that ends in `day.FindHour(date.Hour)`, which hands back an hour node for the date it is given. The other is `MinTime`, which returns the start of the oldest hour, or `DateTime.MaxValue` when there is nothing. Between those two there is no way to ask what lies inside an interval or what comes next after a gap.

A caller who wants the frames from one afternoon therefore has to step a clock hour by hour and call the exact lookup each time. That works for a short span, but it gives no clue how far to step when the recorder was off for a week or a month. Nor is there a mirror of `MinTime` for the recent end, which is probably where a viewer wants to open.

`MinTime` is also a poor base to build on. Its own comment says that reading it deletes empty years, months, days and hour folders at the front. That is reasonable for whoever reclaims disk space, but a viewer asking about a range must not change the archive, least of all by removing an hour folder the recorder has just made and not yet filled. So the new reads need their own walk, and `MinTime` keeps its pruning.

I consider giving each node class its own collecting and neighbour-finding methods, matching the one-class-per-level layout. With four levels and three questions, that means the same loop written many times over, with slightly different bounds in each. Instead I put two private walkers in `ArchiveFolderTree`, `WalkForward` and `WalkBackward`, and express every public question through them. The nodes supply only what they naturally know, namely when they start and when they end.

Each level gets `StartTime` and `EndTime`, with the end exclusive. A year ends where `AddYears(1)` lands, a month where `AddMonths(1)` lands, and so on, so leap years and month lengths come from the standard library and not from arithmetic of mine. Exclusive ends also mean neighbouring nodes touch without overlapping, which keeps the comparisons simple: a branch is finished by a moment exactly when its `EndTime` is less than or equal to it.

That comparison is also the pruning rule. The forward walk skips a year, month or day whose `EndTime` is at or before the starting moment, before asking for its children. The backward walk skips any whose `StartTime` is at or after the limit. Child lists are probably read from disk on first use, so not descending into irrelevant years matters on a large archive. Both walkers are lazy, so asking for the newest hour stops at the first hit from the recent end.

Days need a special case. `MinAllowedDay` and `MaxAllowedDay` are 1 and 31, and the comment there says any such day is accepted whatever the month's length. A folder `2014\2\31` can thus become a day node, and building a `DateTime` from it throws `ArgumentOutOfRangeException`. One stray folder must not make a whole range query fail, so `IsCalendarDay` compares the day with `DateTime.DaysInMonth`, and both walkers test it before touching the day's times. I do not tighten the node's own range, because that would alter which days are accepted.

Empty hour folders are passed over as well. A neighbour search that lands on an hour without frames is a dead end for playback, and `MinTime` already treats emptiness as a reason not to report an hour when it can remove it. The walkers test `IsEmpty` last, after the time comparison, so that folders on the wrong side of the boundary cost no disk check. The price is one check per candidate hour, which I accept for ranges because it gives all the new reads the same meaning.

The meaning of "next" and "previous" deserves care. I want the exact lookup, the next hour and the previous hour to divide time cleanly: the hour containing the moment belongs to the exact lookup, `FindNextHour` returns one starting strictly later, and `FindPreviousHour` returns one that has ended by that moment. A caller can then step from a node by passing its `StartTime` in either direction and never receive the same hour again.

For the interval, `GetHours` takes every non-empty hour that touches it, with both ends inclusive. When `begin` equals `end`, the result is the single hour containing that moment, if it holds anything, which agrees with the exact lookup. An `end` earlier than `begin` raises `ArgumentOutOfRangeException`; without that check, two reversed moments inside one hour would quietly return that hour. The result is a finished list and not a live sequence, so a caller may delete hours while looping over it without disturbing the enumeration.

Take an archive holding 2015-03-07 with hours 13, 14, 15 and 16, where folder 15 is empty. Today a caller interested in 14:25 to 16:10 has to make three separate exact lookups and inspect the empty hour itself. With the new code `GetHours` for those two moments gives hours 14 and 16. `FindNextHour` at 14:25 gives 16, `FindPreviousHour` at 14:25 gives 13, and `MaxTime` gives 2015-03-07 16:00. Folder 15 is still on disk afterwards.

For the stray day, suppose February 2014 has folders 28 and 31, each with a non-empty hour 5. The backward walk meets day 31 first, sees that `DaysInMonth` is 28, and moves on, so with nothing later in the archive `MaxTime` is 2014-02-28 05:00. An archive with no non-empty hour gives `DateTime.MinValue`, the counterpart of the `DateTime.MaxValue` that `MinTime` returns for an empty tree.

`MinTime` itself changes only in how its final value is written: it returns `hour.StartTime`, which is built from the same year, month, day and hour. For a valid date the value is identical, and for an impossible day it still throws the same exception type from the `DateTime` constructor. I leave that failure alone, because this work concerns the read-only questions and the retention side should not shift under its callers.

Tests should build a temporary folder tree with a gap across a year boundary and pin down order, the inclusive ends, and neighbours that jump from one year to the next. They should also cover an hour boundary such as exactly 14:00, where the previous hour is 13 and the next is 15. An impossible day, an empty hour and reversed arguments each need a case, and the most important assertion is that the directory listing is the same before and after every one of these reads.

@@ -5,6 +5,8 @@
  * position. Delete methods remove the folder and cascade upward, so removing a parent's last child
  * also removes the parent. FindOrCreateHour builds only the missing levels for a timestamp, while
  * MinTime walks the earliest branch and prunes empty folders to find the oldest stored hour.
+ * GetHours, FindNextHour, FindPreviousHour and MaxTime answer questions about stretches of time.
+ * They only read: empty hours and days that match no calendar date are skipped, not removed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,26 @@
 		
 
 		/// <summary>
+		/// Returns the earliest non-empty hour that starts later than time, or null. The hour
+		/// containing time is not considered; FindHour is the lookup for that one.
+		/// </summary>
+		public HourNode FindNextHour(DateTime time)
+		{
+			return WalkForward(time).FirstOrDefault(hour => hour.StartTime > time);
+		}
+		
+
+		/// <summary>
+		/// Returns the latest non-empty hour that has ended by time, or null. For 14:25 that is
+		/// hour 13 or an earlier one, never hour 14.
+		/// </summary>
+		public HourNode FindPreviousHour(DateTime time)
+		{
+			return WalkBackward(time).FirstOrDefault();
+		}
+		
+
+		/// <summary>
 		/// Creates only the missing levels. For 2015-03-07 14:25, with year 2015 present but no
 		/// month 3, it calls AddMonth(3).AddDay(7).AddHour(14), and each call creates its folder.
 		/// </summary>
@@ -124,6 +146,19 @@
 				return month.AddDay(time.Day).AddHour(time.Hour);
 
 			return day.FindHour(time.Hour) ?? day.AddHour(time.Hour);
+		}
+		
+
+		/// <summary>
+		/// Returns the non-empty hours that touch the interval, oldest first. Both ends are
+		/// inclusive: 14:25 to 16:00 covers hours 14, 15 and 16. The list is a snapshot, so hours
+		/// may be deleted from the tree while looping over it.
+		/// </summary>
+		public IList<HourNode> GetHours(DateTime begin, DateTime end)
+		{
+			if (end < begin) throw new ArgumentOutOfRangeException("end");
+			
+			return WalkForward(begin).TakeWhile(hour => hour.StartTime <= end).ToList();
 		}
 		
 
@@ -176,10 +211,73 @@
 						}
 					}
 					
-					return new DateTime(year.Year, month.Month, day.Day, hour.Hour, 0, 0);
+					return hour.StartTime;
 				}
 				
 				return DateTime.MaxValue;
+			}
+		}
+		
+
+		/// <summary>
+		/// Returns the start of the newest non-empty hour, or DateTime.MinValue when there is
+		/// none. Unlike MinTime, reading it deletes nothing.
+		/// </summary>
+		public DateTime MaxTime
+		{
+			get
+			{
+				HourNode newest = WalkBackward(DateTime.MaxValue).FirstOrDefault();
+				return newest == null ? DateTime.MinValue : newest.StartTime;
+			}
+		}
+		
+
+		/// <summary>
+		/// Yields the non-empty hours that end after begin, oldest first. Branches that are over
+		/// by begin are skipped without reading their children.
+		/// </summary>
+		IEnumerable<HourNode> WalkForward(DateTime begin)
+		{
+			foreach (YearNode year in Years)
+			{
+				if (year.EndTime <= begin) continue;
+				foreach (MonthNode month in year.Months)
+				{
+					if (month.EndTime <= begin) continue;
+					foreach (DayNode day in month.Days)
+					{
+						// IsCalendarDay goes first: the times of an impossible day throw.
+						if (!day.IsCalendarDay || day.EndTime <= begin) continue;
+						foreach (HourNode hour in day.Hours)
+							if (hour.EndTime > begin && !hour.IsEmpty)
+								yield return hour;
+					}
+				}
+			}
+		}
+		
+
+		/// <summary>
+		/// Yields the non-empty hours that have ended by end, newest first. Branches that start
+		/// at end or later are skipped without reading their children.
+		/// </summary>
+		IEnumerable<HourNode> WalkBackward(DateTime end)
+		{
+			foreach (YearNode year in Years.Reverse())
+			{
+				if (year.StartTime >= end) continue;
+				foreach (MonthNode month in year.Months.Reverse())
+				{
+					if (month.StartTime >= end) continue;
+					foreach (DayNode day in month.Days.Reverse())
+					{
+						if (!day.IsCalendarDay || day.StartTime >= end) continue;
+						foreach (HourNode hour in day.Hours.Reverse())
+							if (hour.EndTime <= end && !hour.IsEmpty)
+								yield return hour;
+					}
+				}
 			}
 		}
 		
@@ -320,6 +418,21 @@
 			{
 				return LocalHelpers._g.W(@"{0}\{1}", Parent.Path, Year.ToString(CultureInfo.InvariantCulture));
 			}
+		}
+		
+
+		public DateTime StartTime
+		{
+			get { return new DateTime(Year, 1, 1); }
+		}
+		
+
+		/// <summary>
+		/// Exclusive end: the first moment of the following year.
+		/// </summary>
+		public DateTime EndTime
+		{
+			get { return StartTime.AddYears(1); }
 		}
 		
 
@@ -425,6 +538,21 @@
 		}
 		
 
+		public DateTime StartTime
+		{
+			get { return new DateTime(Parent.Year, Month, 1); }
+		}
+		
+
+		/// <summary>
+		/// Exclusive end: the first moment of the following month.
+		/// </summary>
+		public DateTime EndTime
+		{
+			get { return StartTime.AddMonths(1); }
+		}
+		
+
 		public IList<DayNode> Days
 		{
 			get
@@ -500,7 +628,8 @@
 	{
 		public const int MinAllowedDay = 1;
 		/// <summary>
-		/// Any day from 1 to 31 is accepted, whatever the month's length.
+		/// Any day from 1 to 31 is accepted, whatever the month's length. IsCalendarDay tells
+		/// whether the month really has that day.
 		/// </summary>
 		public const int MaxAllowedDay = 31;
 
@@ -516,6 +645,30 @@
 			{
 				return LocalHelpers._g.W(@"{0}\{1}\{2}\{3}", Parent.Parent.Parent.Path, Parent.Parent.Year.ToString(CultureInfo.InvariantCulture), Parent.Month.ToString(CultureInfo.InvariantCulture), Day.ToString(CultureInfo.InvariantCulture));
 			}
+		}
+
+		/// <summary>
+		/// False for a folder such as 2014\2\31, which has a node but stands for no date.
+		/// </summary>
+		public bool IsCalendarDay
+		{
+			get { return Day <= DateTime.DaysInMonth(Parent.Parent.Year, Parent.Month); }
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when IsCalendarDay is false, and so does EndTime.
+		/// </summary>
+		public DateTime StartTime
+		{
+			get { return new DateTime(Parent.Parent.Year, Parent.Month, Day); }
+		}
+
+		/// <summary>
+		/// Exclusive end: the first moment of the following day.
+		/// </summary>
+		public DateTime EndTime
+		{
+			get { return StartTime.AddDays(1); }
 		}
 
 		public IList<HourNode> Hours
@@ -608,6 +761,24 @@
 		}
 		
 
+		/// <summary>
+		/// Throws like DayNode.StartTime when the day is not a calendar day.
+		/// </summary>
+		public DateTime StartTime
+		{
+			get { return Parent.StartTime.AddHours(Hour); }
+		}
+		
+
+		/// <summary>
+		/// Exclusive end: the first moment of the following hour.
+		/// </summary>
+		public DateTime EndTime
+		{
+			get { return StartTime.AddHours(1); }
+		}
+		
+
 		public HourNode(DayNode parent, int hour)
 		{
 			if (parent == null) throw new ArgumentNullException("parent");
